The guard builder in WorkGuardContext.Invoke is harder to follow than what it computes. The test for a non-origin work with a token symbol is spelled out three times, the long exec-permit call appears twice with identical arguments, and the final terms sit inside deeply nested list construction where their order is hard to check. A future change could easily reach one copy and miss another. Please simplify the method so each of these is stated once and the term order can be read directly. The guard trees must stay exactly the same, including term order.

Invoke builds a guard tree for one work id, with one layout for self-cycle edge groups and another for the rest. The logic is modest, but the text repeats itself. The condition that irWork is not an origin work and that wHasTok contains tid is written in the prefix chain, again when the pin guards are combined, and a third time, together with IsTransfer, in the other layout. All three ask the same question about the same work, and nothing in the method changes the answer between them.

The second repetition is the call to BuildExecPermitTree. It takes eight arguments, seven of them captured state and the last one tid, and both return statements carry the full call. If an argument ever has to change, both places must change together, and a mismatch would give self-cycle groups a different permit condition from every other group without any compile error.

The third problem is the shape of the returns. Each is a single line of nested Cons calls ending in a run of closing parentheses. The order of terms differs between the two layouts on purpose: the self-cycle one puts the reservation atom after the permit tree, while the other puts it third, right after the finish atom. That difference is nearly impossible to see in the nested form, yet it decides the order in which the fold combines the trees, and so probably the layout of the generated expression.

I evaluate the token condition once, right after irWork is looked up, and use that boolean in all three places. Doing it early is safe because it only reads IsOriginWork and checks a dictionary key. The lookup wHasTok[tid] itself stays inside the guarded branches, so a work without a token entry still never reaches the indexer. A precomputed token atom would be tempting, but it would need its own conditional and would blur that protection.

For the lists I want a small private helper that takes terms in argument order and returns an F# list through ListModule.OfArray. C# evaluates the arguments left to right, just as it does for the nested Cons calls, so a missing key in one of the per-work dictionaries still surfaces at the same term as today. The exec-permit call becomes a private method taking only tid. I call it in the same position within each list instead of computing it ahead of the branch, again so that evaluation order does not move.

I considered going further and sharing the five terms that both layouts have in common. I decide against it, because those terms come in different orders and regrouping them would change the tree. I also leave the two fold combiners, SharedAndCombinerFour and SharedAndCombinerFive, as they are. They probably do the same thing, but merging them would rest on code that I would have to check first, and the gain is small.

The pin-guard step can lose a branch. Today an empty pinGeq assigns the prefix directly, a token work folds its pins into one tree, and anything else appends the pins. Appending an empty list yields the prefix, so the first case is already covered by the last one. The emptiness check still has to guard the token case, though: without it, a token work with no pins would gain an extra term made from VBFalse and the token atom. The condition therefore becomes token work and non-empty pins.

Take a non-origin work "w1" with wHasTok["w1"] equal to "tok1", in a self-cycle group, that reaches the token prefix. With no pins, the present lines set fbrTerms to the one prefix term, hmiHomOrAbort paired with a false-flagged atom on "tok1". The new lines fall to the append with an empty list and give that same single term. With two pins, both versions give two terms: the prefix, then the folded pins paired with the "tok1" atom. For an origin work with two pins whose prefix is the plain hmiHomOrAbort atom, both give three terms.

In the other layout, a transfer group on "w1" contributes the false-flagged "tok1" atom as its fourth term, before and after. If the work is an origin work, or the group is not a transfer, the term is VBTrue in both versions. I give that value its own name there, since the present code stores it in fbrTerm, a variable that otherwise holds the negated self-cycle term. Both fbrTerm and pinGeq can then be declared where they are first assigned.

Invoke keeps its signature, so callers notice nothing. A useful test would compare complete trees, not just truth values, for a token work with and without pins, an untouched passive work with no pins, and a transfer and a non-transfer group. It should pin the term order in both layouts, because that is the one thing a careless simplification here would disturb.

@@ -35,21 +35,21 @@
             // FSharpMap indexing raises KeyNotFoundException for an unknown id, so tid must be a
             // key of workById before any tree is built.
             IrWork irWork = workById[tid];
-            FSharpList<VendorBoolTree> pinGeq;
-            VendorBoolTree fbrTerm;
+            // Only a non-origin work with a token symbol gets wHasTok atoms in its guard.
+            bool readsToken = !irWork.IsOriginWork && wHasTok.ContainsKey(tid);
             if (EdgeGroup.IsSelfCycle)
             {
                 // Keeps only the edges that SelfCycleEdgeFilter accepts for tid, then lets
                 // EdgeGroupGuardBuilder turn each one into an optional tree; ListModule.Choose
                 // drops the None results, so pinGeq may be empty.
-                pinGeq = ListModule.Choose(new EdgeGroupGuardBuilder(ir, vfbReservedByWork), ListModule.Filter(new SelfCycleEdgeFilter(tid), ir.Edges));
+                FSharpList<VendorBoolTree> pinGeq = ListModule.Choose(new EdgeGroupGuardBuilder(ir, vfbReservedByWork), ListModule.Filter(new SelfCycleEdgeFilter(tid), ir.Edges));
                 FSharpList<VendorBoolTree> prefix;
                 // The prefix cases are tried in order and the first match wins. A work in
                 // ManagedLatchWorkIds2 takes the hmiHomOrAbort-and-going term even if it is also
                 // an untouched passive work or has a token.
                 if (hasOriginFlow && SetModule.Contains(tid, originSummary.ManagedLatchWorkIds2))
                 {
-                    prefix = FSharpList<VendorBoolTree>.Cons(vbAnd(VendorBoolTree.NewVBAtom(true, hmiHomOrAbort), VendorBoolTree.NewVBAtom(true, wGoingSnap[tid])), FSharpList<VendorBoolTree>.Empty);
+                    prefix = TermList(vbAnd(VendorBoolTree.NewVBAtom(true, hmiHomOrAbort), VendorBoolTree.NewVBAtom(true, wGoingSnap[tid])));
                 }
                 else if (IsUntouchedPassiveWork(originTouchedPassiveSet, irWork))
                 {
@@ -57,31 +57,27 @@
                     // on the pin guards.
                     prefix = FSharpList<VendorBoolTree>.Empty;
                 }
-                else if (!irWork.IsOriginWork && wHasTok.ContainsKey(tid))
+                else if (readsToken)
                 {
                     // This is a non-origin work with a token symbol: hmiHomOrAbort is paired with
                     // a false-flagged atom on that work's wHasTok symbol.
-                    prefix = FSharpList<VendorBoolTree>.Cons(vbAnd(VendorBoolTree.NewVBAtom(true, hmiHomOrAbort), VendorBoolTree.NewVBAtom(false, wHasTok[tid])), FSharpList<VendorBoolTree>.Empty);
+                    prefix = TermList(vbAnd(VendorBoolTree.NewVBAtom(true, hmiHomOrAbort), VendorBoolTree.NewVBAtom(false, wHasTok[tid])));
                 }
                 else
                 {
                     // This is the fallback for origin works and for works without a token entry:
                     // the prefix is just the hmiHomOrAbort atom.
-                    prefix = FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(true, hmiHomOrAbort), FSharpList<VendorBoolTree>.Empty);
+                    prefix = TermList(VendorBoolTree.NewVBAtom(true, hmiHomOrAbort));
                 }
                 FSharpList<VendorBoolTree> fbrTerms;
-                // TailOrNull is null only on the empty F# list, so this branch runs when no
-                // self-cycle edge produced a pin guard.
-                if (pinGeq.TailOrNull == null)
-                {
-                    fbrTerms = prefix;
-                }
-                else if (!irWork.IsOriginWork && wHasTok.ContainsKey(tid))
+                // Without pin guards the terms are just the prefix, so a token work must not add
+                // a folded term for an empty pinGeq.
+                if (readsToken && !pinGeq.IsEmpty)
                 {
                     // The same non-origin token condition as the prefix case: all pin guards are
                     // first folded into one tree seeded with VBFalse, and that tree is paired with
                     // the false-flagged wHasTok atom through vbAnd. No separate terms are added.
-                    fbrTerms = Operators.op_Append(prefix, FSharpList<VendorBoolTree>.Cons(vbAnd(ListModule.Fold(BoolTreeFoldHelpers.SharedOrCombinerTwo, VendorBoolTree.VBFalse, pinGeq), VendorBoolTree.NewVBAtom(false, wHasTok[tid])), FSharpList<VendorBoolTree>.Empty));
+                    fbrTerms = Operators.op_Append(prefix, TermList(vbAnd(ListModule.Fold(BoolTreeFoldHelpers.SharedOrCombinerTwo, VendorBoolTree.VBFalse, pinGeq), VendorBoolTree.NewVBAtom(false, wHasTok[tid]))));
                 }
                 else
                 {
@@ -91,28 +87,48 @@
                 // The terms are folded from VBFalse and the result is negated. If the prefix is
                 // empty and there are no pin guards, fbrTerms is empty, the fold returns VBFalse
                 // unchanged, and fbrTerm becomes vbNot(VBFalse).
-                fbrTerm = vbNot(ListModule.Fold(NegationFoldHelpers.SharedOrCombinerThree, VendorBoolTree.VBFalse, fbrTerms));
+                VendorBoolTree fbrTerm = vbNot(ListModule.Fold(NegationFoldHelpers.SharedOrCombinerThree, VendorBoolTree.VBFalse, fbrTerms));
                 // Combines six terms, seeded with VBTrue: the going-snapshot atom, the When and
                 // While edge trees, the exec-permit tree, the reservation atom and fbrTerm. Unlike
                 // the other branch, no finish-snapshot atom is included.
-                return ListModule.Fold(AndCombineFuncFour.SharedAndCombinerFour, VendorBoolTree.VBTrue, FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(false, wGoingSnap[tid]), FSharpList<VendorBoolTree>.Cons(rawEdgeWhenByWork[tid], FSharpList<VendorBoolTree>.Cons(rawEdgeWhileByWork[tid], FSharpList<VendorBoolTree>.Cons(BuildExecPermitTree(globalGateSym, hmiAutoExecPermit, wFaultHs03, workById, originReachableHelperIds, hmiOrgExecPermitOpt, hmiAnyExecPermitOpt, tid), FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(false, vfbReservedByWork[tid]), FSharpList<VendorBoolTree>.Cons(fbrTerm, FSharpList<VendorBoolTree>.Empty)))))));
+                return ListModule.Fold(AndCombineFuncFour.SharedAndCombinerFour, VendorBoolTree.VBTrue, TermList(
+                    VendorBoolTree.NewVBAtom(false, wGoingSnap[tid]),
+                    rawEdgeWhenByWork[tid],
+                    rawEdgeWhileByWork[tid],
+                    ExecPermitTree(tid),
+                    VendorBoolTree.NewVBAtom(false, vfbReservedByWork[tid]),
+                    fbrTerm));
             }
-            VendorBoolTree item;
             // A token atom is used only for transfer groups on non-origin works that have a
             // wHasTok entry; every other case contributes VBTrue.
-            if (EdgeGroup.IsTransfer && !irWork.IsOriginWork && wHasTok.ContainsKey(tid))
-            {
-                item = VendorBoolTree.NewVBAtom(false, wHasTok[tid]);
-            }
-            else
-            {
-                item = VendorBoolTree.VBTrue;
-            }
-            fbrTerm = item;
+            VendorBoolTree tokenTerm = EdgeGroup.IsTransfer && readsToken ? VendorBoolTree.NewVBAtom(false, wHasTok[tid]) : VendorBoolTree.VBTrue;
             // Combines seven terms, seeded with VBTrue. It adds the wFinishSnap atom, so tid must
             // also be a key of wFinishSnap here, and the term order differs from the self-cycle
             // branch.
-            return ListModule.Fold(AndCombineFuncFive.SharedAndCombinerFive, VendorBoolTree.VBTrue, FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(false, wGoingSnap[tid]), FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(false, wFinishSnap[tid]), FSharpList<VendorBoolTree>.Cons(VendorBoolTree.NewVBAtom(false, vfbReservedByWork[tid]), FSharpList<VendorBoolTree>.Cons(fbrTerm, FSharpList<VendorBoolTree>.Cons(rawEdgeWhenByWork[tid], FSharpList<VendorBoolTree>.Cons(rawEdgeWhileByWork[tid], FSharpList<VendorBoolTree>.Cons(BuildExecPermitTree(globalGateSym, hmiAutoExecPermit, wFaultHs03, workById, originReachableHelperIds, hmiOrgExecPermitOpt, hmiAnyExecPermitOpt, tid), FSharpList<VendorBoolTree>.Empty))))))));
+            return ListModule.Fold(AndCombineFuncFive.SharedAndCombinerFive, VendorBoolTree.VBTrue, TermList(
+                VendorBoolTree.NewVBAtom(false, wGoingSnap[tid]),
+                VendorBoolTree.NewVBAtom(false, wFinishSnap[tid]),
+                VendorBoolTree.NewVBAtom(false, vfbReservedByWork[tid]),
+                tokenTerm,
+                rawEdgeWhenByWork[tid],
+                rawEdgeWhileByWork[tid],
+                ExecPermitTree(tid)));
+        }
+
+        /// <summary>
+        /// Builds an F# list that holds the given terms in argument order.
+        /// </summary>
+        private static FSharpList<VendorBoolTree> TermList(params VendorBoolTree[] terms)
+        {
+            return ListModule.OfArray(terms);
+        }
+
+        /// <summary>
+        /// Exec-permit tree for tid, built from the captured gate and permit symbols.
+        /// </summary>
+        private VendorBoolTree ExecPermitTree(string tid)
+        {
+            return BuildExecPermitTree(globalGateSym, hmiAutoExecPermit, wFaultHs03, workById, originReachableHelperIds, hmiOrgExecPermitOpt, hmiAnyExecPermitOpt, tid);
         }
     }
 
